When this cmdlet sends segments to several servers, the first call that throws ends the whole run. Every server and piped id after it is skipped, so a forced replace can be left half applied with nothing saying how far it got. Please add an opt-in switch, -ContinueOnError, that carries on with the remaining calls. Each failure should be reported as an ordinary PowerShell error saying which segment and server it concerns, with enough attached to retry that one call, and the run should end with a warning giving the failure count. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds a client, makes the create-or-replace call and writes the result. Nothing there catches anything, so an exception from any single call leaves ProcessRecord and terminates the cmdlet. For one id on one server that is right. This cmdlet multiplies ids by servers, though, and each call is a forced write, so stopping in the middle leaves some servers changed and others untouched.

Take two servers and the piped ids a, b and c, with the call for b failing on the first server. Under the present lines, a goes to both servers and produces two objects, b throws on the first server, and the run ends. The second server never receives b, and c reaches neither, so three of the six calls are never attempted. The user sees one exception that, as far as this code goes, carries no mention of the server or of the calls that were dropped.

With ContinueOnError set, the same input makes all six calls. Five objects come out, one non-terminating error says that the call for segment 'b' failed on server 1 of 2 and includes the exception's message, and the closing warning says that 1 of 6 create-or-replace calls failed. Without the switch the outcome is exactly today's: two objects, then the original exception.

I considered making every failure non-terminating by default, which is the usual PowerShell habit for pipeline input. That would quietly change scripts that wrap this cmdlet in try and catch, because their catch block would stop firing unless they also passed -ErrorAction Stop. For a forced write that is a bad surprise, so the new behaviour has to be asked for. An exception filter on the switch expresses this neatly: when it is off, the exception is never caught here and travels on untouched, with no rethrow involved.

The try block should cover building the client as well as the call itself, since a connection that cannot supply its client or configuration is just as much a failure of that one server. WriteObject has to stay outside it. Writing downstream can raise exceptions that belong to the pipeline, such as the one used when a later command stops it, and reporting those as server failures would be wrong. That means the result must be declared before the try; typing it as object is enough, because WriteObject takes an object anyway.

For the error itself, the message should name the server, but I would rather not lean on a display property of IServerConnection that I have not checked. The position in the resolved list is certain, so the loop becomes an indexed one and passes a one-based number along. The real connection goes into the error's target object together with SegmentId and Segment. Those two already bind from the pipeline by property name, so the target can be piped straight back in, with -Server given its Server value to keep the retry to the one connection. The category stays NotSpecified, because at this point I cannot tell a refused segment from a network fault.

A few edge cases matter. With -ErrorAction Stop alongside the switch, WriteError throws at the first failure, so the run stops there as the user asked. A failed call may still have taken effect on the server, for example if only the response was lost, so the wording says that the call failed, not that the segment is unchanged. Passing -ContinueOnError:$false behaves like leaving it off. The warning depends only on the failure counter, so a clean run stays quiet. The header comment promises six output objects for six calls, which needs a word about failures.

Tests should use two fake connections, one of which throws. With the switch, they should pin the number of output objects, the error's message and target properties, and the counts in the warning. Without it, they should pin that the original exception surfaces and no later call is made.

@@ -4,7 +4,9 @@
  * BeginProcessing fixes the connection list once. It takes the Server argument, or else the
  * session's global default connections, and stops the cmdlet when that list is empty.
  * ProcessRecord then runs for each pipeline input and reuses that list, so two servers and three
- * piped ids give six calls and six output objects.
+ * piped ids give six calls and, when all succeed, six output objects.
+ * The first failing call ends the run unless ContinueOnError is set. With it, each failure becomes
+ * a non-terminating error and EndProcessing warns with the number of failed calls.
  */
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -25,6 +27,8 @@
     public class InvokeGlobalInfraCreateOrReplaceInfraSegmentWithForce : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        private int _attemptedCalls;
+        private int _failedCalls;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
@@ -34,6 +38,10 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        // Off by default, so that a failing call still terminates the cmdlet.
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
 
 
         protected override void BeginProcessing()
@@ -56,17 +64,50 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var results = apiClient.GlobalInfraCreateOrReplaceInfraSegmentWithForce(SegmentId, Segment);
+            if (_failedCalls > 0)
+            {
+                WriteWarning($"{_failedCalls} of {_attemptedCalls} create-or-replace calls failed. Segments may now differ between servers.");
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            object results;
+            _attemptedCalls++;
+            try
+            {
+                var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                results = apiClient.GlobalInfraCreateOrReplaceInfraSegmentWithForce(SegmentId, Segment);
+            }
+            catch (Exception ex) when (ContinueOnError)
+            {
+                _failedCalls++;
+                WriteError(CreateErrorRecord(server, position, ex));
+                return;
+            }
+            // Kept outside the try, so that pipeline exceptions are not reported as server failures.
             WriteObject(results);
+        }
+
+        private ErrorRecord CreateErrorRecord(IServerConnection server, int position, Exception ex)
+        {
+            // The property names match the parameters, so the target can be piped back in for a retry.
+            var target = new PSObject();
+            target.Properties.Add(new PSNoteProperty(nameof(SegmentId), SegmentId));
+            target.Properties.Add(new PSNoteProperty(nameof(Segment), Segment));
+            target.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            return new ErrorRecord(ex, "CreateOrReplaceInfraSegmentFailed", ErrorCategory.NotSpecified, target)
+            {
+                ErrorDetails = new ErrorDetails($"The create-or-replace call for segment '{SegmentId}' failed on server {position} of {_resolvedServers.Length}: {ex.Message}")
+            };
         }
     }
 }
